When a value in the game's JSON has the wrong type, such as text where a number belongs or a negative number read as unsigned, the read fails with a bare conversion message that does not say which entry is broken. With many description entries sharing the same keys, finding the bad one means guesswork. A failed read should report the offending value, the expected type and the full place of the value in the tree, including the position inside an array. The kinds of exception thrown must stay as they are, and valid data must read exactly as before.

The weak spot is the conversion in GetValue. It looks the value up, returns the default for null, and otherwise hands the value straight to Convert.ChangeType. When that call fails, the framework exception travels out untouched. It speaks about the format or range of some input, but it knows nothing of JSON, so neither the key nor the node appears in its message. The array loop has the same gap: convert(list[i]) can throw, and the index i is lost along with the key.

Take an object whose child "goblin" holds "health" with the text "12a", and a caller that walks the children with GetUnsortedCollection and asks each for GetInt("health", 0). Today that ends in a FormatException with a generic complaint about the input string. The stack trace leads to the caller's line, but that line runs for every child, so it does not tell goblin from its neighbours. Player code does read "health" with GetInt, and the description collections do iterate children this way, so this shape of data is ordinary in the program.

Adding the key to the message alone would be a half measure. The key is the part the stack trace nearly gives away already; which sibling was being read is the part that is missing. A node therefore has to know where it came from. At present it holds only its data, and both GetNode and GetUnsortedCollection build children through the public constructor, which passes on nothing about the origin.

I can give each child either a ready-made path string or a reference to its parent plus its own name. A string would have to be concatenated for every child of every collection, including all the healthy ones. With a parent link the creation costs two field assignments, and the text is put together only once something has failed. The price is that a child kept for a long time also keeps its parent reachable. Most nodes are probably read while a description object is being built and then dropped, so I accept that.

The link goes in through a private constructor taking the data, the parent and the name. The class already has a public constructor that starts with a string key and takes further objects, so overload resolution deserves a look. Both internal calls pass a first argument typed as object, which does not convert implicitly to string, so only the private constructor fits. Outside the class it is not accessible, and calls from other files keep resolving to the constructors they use now.

GetNode can cross several levels in one call, with a separator the caller picks. I record the whole requested path as the child's name instead of creating intermediate nodes that nobody asked for. Since the report joins names with a slash, the caller's separator is replaced by a slash first; otherwise a lookup with a dot would give a mixed path. The early return for a missing step can stay a plain node built from null: it has no value to convert, so it has no failure to place.

The exception types matter as much as the text. Code elsewhere may catch FormatException or OverflowException, and that still has to be checked before anyone changes them. So I do not introduce one exception class of my own. ConvertAt catches FormatException, InvalidCastException and OverflowException, and throws the same type again with the new message and the original as its inner exception. Anything else passes through as it does now. It is a little repetitive, but a caller that catches one of these today catches it tomorrow.

With the new lines the goblin example still throws a FormatException, but it reads: Cannot read "12a" as Int32 at 'goblin/health'. If the value is the number 12, ConvertAt runs the same Convert.ChangeType call with the invariant culture and returns 12, as before. A null or missing value returns the default before any conversion is tried, so that rule does not move either.

For arrays, consider "next_summon_time_range" holding 2 and the text "x", read as floats from the root. The first element converts; the second throws, and the message now ends in 'next_summon_time_range[1]'. I pass the key and the index separately and join them only on failure. Tile data in rooms is read as an unsigned array and is probably long, so building a label for every element would be wasteful. An index of -1 marks a value that is not an array element. The converter still receives null elements exactly as it does today.

The value needs some care in the message too. Text is put in quotes, so that an empty or padded string can be recognised. A nested object or list would print only as a .NET type name, so those are reported as an object or an array. Numbers and booleans go through Convert.ToString with the invariant culture, which keeps the decimal point the same on every machine.

One limit remains and belongs in the class comment. A node built by the caller through the public constructor is a root, so its path begins there. InputManager wraps pair.Value itself, for example, and a failure under such a node names the key but not the outer entry. That is still more than today, and guessing a parent for those nodes is not possible.

Tests should pin the message for a child reached through GetUnsortedCollection, for a GetNode path with a separator other than a slash, and for a bad array element. They should also check that -1 read as unsigned still gives an OverflowException, that an object where a number belongs still gives an InvalidCastException, and that the inner exception is set. A last case should show that good values, nulls and missing keys return what they return now.

@@ -7,12 +7,25 @@
     /// Read access to a parsed JSON tree (Dictionary&lt;string, object&gt;, List&lt;object&gt;, long,
     /// double, string, bool or null). A node built from null is not initialised: every getter
     /// returns its default, and array, dictionary and GetUnsortedCollection are empty.
+    /// A value that cannot be converted to the requested type raises an exception that names its
+    /// place in the tree. The place is counted from the node that was built with a public
+    /// constructor; nodes from GetNode and GetUnsortedCollection remember their parent.
     /// </summary>
     public class RawNode {
         private readonly object data;
 
+        // The node this one was read from and its name there; both are null for a root.
+        private readonly RawNode parent;
+        private readonly string name;
+
         public RawNode(object data) {
             this.data = data;
+        }
+
+        private RawNode(object data, RawNode parent, string name) {
+            this.data = data;
+            this.parent = parent;
+            this.name = name;
         }
 
         /// <summary>
@@ -62,7 +75,7 @@
                 }
                 current = next;
             }
-            return new RawNode(current);
+            return new RawNode(current, this, path.Replace(separator, '/'));
         }
 
         /// <summary>
@@ -71,7 +84,7 @@
         public List<KeyValuePair<string, RawNode>> GetUnsortedCollection() {
             var result = new List<KeyValuePair<string, RawNode>>();
             foreach (var pair in dictionary) {
-                result.Add(new KeyValuePair<string, RawNode>(pair.Key, new RawNode(pair.Value)));
+                result.Add(new KeyValuePair<string, RawNode>(pair.Key, new RawNode(pair.Value, this, pair.Key)));
             }
             return result;
         }
@@ -88,7 +101,42 @@
         // The value under key converted to T, or defaultValue when the key is missing.
         private T GetValue<T>(string key, T defaultValue) {
             var value = Get(key);
-            return value == null ? defaultValue : (T) Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            if (value == null) {
+                return defaultValue;
+            }
+            return ConvertAt(value, key, -1, o => (T) Convert.ChangeType(o, typeof(T), CultureInfo.InvariantCulture));
+        }
+
+        // Converts a value found under key; index is its position in an array, or -1 when it is not
+        // an array element. A failure keeps its exception type and gets a message with the place.
+        private T ConvertAt<T>(object value, string key, int index, Func<object, T> convert) {
+            try {
+                return convert(value);
+            } catch (FormatException e) {
+                throw new FormatException(DescribeFailure(value, typeof(T), key, index), e);
+            } catch (InvalidCastException e) {
+                throw new InvalidCastException(DescribeFailure(value, typeof(T), key, index), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(DescribeFailure(value, typeof(T), key, index), e);
+            }
+        }
+
+        private string DescribeFailure(object value, Type type, string key, int index) {
+            var path = index < 0 ? key : key + "[" + index + "]";
+            for (var node = this; node.parent != null; node = node.parent) {
+                path = node.name + "/" + path;
+            }
+            string shown;
+            if (value is Dictionary<string, object>) {
+                shown = "an object";
+            } else if (value is List<object>) {
+                shown = "an array";
+            } else if (value is string) {
+                shown = "\"" + value + "\"";
+            } else {
+                shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return "Cannot read " + shown + " as " + type.Name + " at '" + path + "'";
         }
 
         public string GetString(string key, string defaultValue = "") {
@@ -126,7 +174,7 @@
             }
             var result = new T[list.Count];
             for (int i = 0; i < list.Count; ++i) {
-                result[i] = convert(list[i]);
+                result[i] = ConvertAt(list[i], key, i, convert);
             }
             return result;
         }
